Task codes can only be read in id order, because the query behind the listing has that sort fixed in its text. A caller that wants to work through codes one category at a time, or in the order of their reference codes, must buffer the whole stream and sort it. Let callers choose between id order, reference code order, and category order with reference codes sorted inside each category. Every choice should give a repeatable sequence, and an unknown choice should be refused at the call. The existing listing must keep its signature and id order.

The listing today is a single static method, ListAsync, which takes a connection string, a connection type and a token. It passes LegacyParser one fixed query: select everything from TaskCode, ordered by TaskCodeId ascending. The records arrive as an IAsyncEnumerable, so a consumer can handle them one by one, but only in that sequence. Nothing in the signature lets a caller ask for another.

Id order is stable, but says little about how the codes belong together. Each record also carries a ReferenceCode and a TaskCodeCategoryId, and those are the natural keys for grouping. TaskCodeAgent copies the reference code and turns the category id into the id of an activity tag category, so the category relation already matters to the extraction. Anyone who wants all codes of one category next to each other has to collect the stream into memory and sort it, which throws away the benefit of streaming.

I want the database to do the sorting, since the query already has an Order By clause and only its column list needs to vary. Sorting in C# would need every row buffered first, and would bring its own comparison rules, which could disagree with the database's. The choice should be a small enum, TaskCodeOrder, rather than a string: a free-form sort expression would let callers put arbitrary text into the query, while an enum confines them to clauses written here.

The next question is how to expose it. An extra optional parameter on ListAsync looks smallest, but LegacyDatabase passes TaskCode.ListAsync as a method group, and optional parameters do not count when a method group is converted to a delegate, so the changed shape would probably stop compiling there. An overload of the same name would probably convert, but it makes that conversion depend on overload resolution for no gain. A separately named ListOrderedAsync leaves ListAsync as the only candidate under its name. ListAsync then forwards to it with TaskCodeOrder.Id, so there is still just one call to LegacyParser.

Ties need care. Two codes may share a reference code, perhaps in different categories, and many codes will share a category. Sorting on ReferenceCode alone would leave the order of equal rows up to the database, and it could differ between runs. So reference code order falls back to TaskCodeId, and category order goes by TaskCodeCategoryId, then ReferenceCode, then TaskCodeId. The record is keyed by TaskCodeId, so ending on it should settle every tie, provided the table holds each id once.

Take three rows: T1 with reference code L120 in category C2, T2 with A101 in C1, and T3 with L110 in C2. The present query yields T1, T2, T3, and that is all a caller can get. With the new method, TaskCodeOrder.Id still gives T1, T2, T3. TaskCodeOrder.ReferenceCode gives T2, T3, T1, because A101 comes before L110 and L110 before L120. TaskCodeOrder.Category also gives T2, T3, T1 here, with C1 first and then the two C2 codes by reference code. If T2 carried the reference code Z900 instead, the two would part: reference code order would be T3, T1, T2, while category order would stay T2, T3, T1.

For id order the composed text is "Select * From [TaskCode] Order By [TaskCodeId] Asc", character for character what is sent now, so existing consumers of ListAsync see no difference. The new clauses name columns that the Parser also reads by name, and I would rather not spell those names twice. Three private constants for the id, reference code and category columns serve both the Parser and the sort clauses. Description is not a sort key, so its literal can stay where it is.

An enum variable can hold a number that matches no member, for instance through a cast such as (TaskCodeOrder)99. Falling back to id order would hide the mistake, so the switch throws ArgumentOutOfRangeException. Because ListOrderedAsync is an ordinary method and not an iterator, the query text is built as soon as it is called, and the exception surfaces there instead of at the first record.

Some behaviour stays with the database. Reference codes are compared as text under its collation, so L10 would normally sort before L2, and rows with a null category are placed wherever the server puts nulls. I accept both, since they match what a query written by hand against the same table would return. It still has to be checked that the reference code and category columns have types the server can sort on in every supported version of the legacy database.

A test should pin the exact query text for TaskCodeOrder.Id, since that guards ListAsync. Against a small table it should compare the sequences for all three choices, including two rows with the same reference code in one category, which must come out in id order. It should also confirm that an undefined enum value throws on the call itself, before enumeration starts. Finally, building the program confirms that the method group in LegacyDatabase still binds.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the TaskCode table to immutable records keyed by the TaskCodeId string, each
- * carrying a reference code, a description and a category id. ListAsync hands the private Parser
- * and a query to LegacyParser, which returns the records as an async stream. ToString and
+ * carrying a reference code, a description and a category id. ListOrderedAsync hands the private
+ * Parser and a query in the chosen row order to LegacyParser, which returns the records as an
+ * async stream. ListAsync does the same in id order. ToString and
  * PrintMembers render each record as text under its full namespace-qualified name.
  */
 using System.Text;
@@ -10,8 +11,29 @@
 
 namespace UniversalMigrator.Extract.ProLaw.Legacy;
 
+/// <summary>
+/// The row orders that <see cref="TaskCode.ListOrderedAsync"/> can ask the database for. All are
+/// ascending, and all end on TaskCodeId so that ties do not fall in an arbitrary order.
+/// </summary>
+internal enum TaskCodeOrder
+{
+	/// <summary>By TaskCodeId alone.</summary>
+	Id,
+
+	/// <summary>By ReferenceCode, then TaskCodeId.</summary>
+	ReferenceCode,
+
+	/// <summary>By TaskCodeCategoryId, then ReferenceCode, then TaskCodeId.</summary>
+	Category,
+}
+
 internal record TaskCode : LegacyRecord<string>
 {
+	// Columns that are both read by the Parser and used as sort keys.
+	private const string ID_COLUMN = "TaskCodeId";
+	private const string REFERENCE_CODE_COLUMN = "ReferenceCode";
+	private const string CATEGORY_COLUMN = "TaskCodeCategoryId";
+
 	public required string ReferenceCode { get; init; }
 
 	public required string Description { get; init; }
@@ -23,16 +45,28 @@
 		.Data.Add(Description);
 
 	/// <summary>
+	/// Returns the column list that follows Order By in the query.
+	/// </summary>
+	private static string GetOrderBy(TaskCodeOrder Order)
+		=> Order switch
+		{
+			TaskCodeOrder.Id => $"[{ID_COLUMN}] Asc",
+			TaskCodeOrder.ReferenceCode => $"[{REFERENCE_CODE_COLUMN}] Asc, [{ID_COLUMN}] Asc",
+			TaskCodeOrder.Category => $"[{CATEGORY_COLUMN}] Asc, [{REFERENCE_CODE_COLUMN}] Asc, [{ID_COLUMN}] Asc",
+			_ => throw new ArgumentOutOfRangeException(nameof(Order), Order, "Unknown task code order."),
+		};
+
+	/// <summary>
 	/// The ! only silences nullable warnings and nothing is checked at run time, so whatever
 	/// TryParseString returns is stored, even in these required non-nullable properties.
 	/// </summary>
 	private static TaskCode Parser(DataReaderParserContext Context)
 		=> new()
 		{
-			Id = Context.TryParseString("TaskCodeId")!,
-			ReferenceCode = Context.TryParseString("ReferenceCode")!,
+			Id = Context.TryParseString(ID_COLUMN)!,
+			ReferenceCode = Context.TryParseString(REFERENCE_CODE_COLUMN)!,
 			Description = Context.TryParseString("Description")!,
-			TaskCodeCategoryId = Context.TryParseString("TaskCodeCategoryId")!,
+			TaskCodeCategoryId = Context.TryParseString(CATEGORY_COLUMN)!,
 		};
 
 	/// <summary>
@@ -40,11 +74,23 @@
 	/// here leave row order to the database.
 	/// </summary>
 	public static IAsyncEnumerable<TaskCode> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		=> ListOrderedAsync(
+			ConnectionString:	ConnectionString,
+			ConnectionType:		ConnectionType,
+			Order:				TaskCodeOrder.Id,
+			Token:				Token
+		);
+
+	/// <summary>
+	/// Lists the codes in the given order, sorted by the database. An undefined order throws here,
+	/// before the stream is enumerated.
+	/// </summary>
+	public static IAsyncEnumerable<TaskCode> ListOrderedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, TaskCodeOrder Order, CancellationToken Token = default)
 		=> LegacyParser.ListAsync<TaskCode>(
 			ConnectionString:	ConnectionString,
 			ConnectionType:		ConnectionType,
 			Parser:				Parser,
-			Query:			"Select * From [TaskCode] Order By [TaskCodeId] Asc",
+			Query:			$"Select * From [TaskCode] Order By {GetOrderBy(Order)}",
 			Token:				Token
 		);
 
